The round-trip tests for saving and opening reports only compare bands and the controls directly inside them. A control nested in a panel never appears in the comparison, and a control that comes back under a different parent goes unnoticed as well. Losing nested content on save would be a serious fault, so these tests should catch it. Please cover reports with controls several levels deep: saving and reopening, saving changes back to a known file, moving a control to another parent, and refused files leaving everything in place. All existing checks must stay.

Shape is what decides whether a reopened report equals the saved one. Today it walks report.Bands, adds an entry for each band, and then adds one entry for each control in band.Controls. It stops there, and its own comment says that controls nested deeper are not included. Every comparison built on it is blind below the first level.

There is a second gap in the same lines. A control's entry is its type name, its name and its text, with nothing about where it sits. Since the list is sorted at the end, the position next to its band's entry is lost too. A label that moved from one band to another would therefore give exactly the same array.

The header that AddHeader builds shows the present output well. It contributes "PageHeaderBand header 40" and "XRLabel title Orders", and nothing in the second string ties the title to the header. With the new lines the second entry reads "XRLabel header/title Orders", while the band entry stays as it is.

A deeper example shows the first gap. Take a page footer named footer with height 60, holding a panel outer, which holds a panel inner, which holds a label note with the text Total. The present loop yields the footer entry and one for outer, and neither inner nor note appears. If saving dropped both of them, the comparison would still pass. The new walk yields four entries, the last being "XRLabel footer/outer/inner/note Total".

I put the recursion in a small helper that receives the list, a parent and the parent's path. It adds an entry for each child and then calls itself with the child's own path. Sorting stays in Shape, after everything is collected, so the result is still independent of collection order. Leaf controls need no special case, because an empty Controls collection simply ends the walk.

An alternative is to indent entries by depth. That would show the level but not the parent, and after sorting the indentation means very little. The full path costs one string concatenation and tells two parents apart even at equal depth, which is what the moved control needs. Bounds are another candidate, but they bring float formatting into the comparison and answer a different question, so I leave them out.

A better comparison is useless without nested content to compare. I add a footer builder next to AddHeader with the chain just described. The heights are 60, 50, 40 and 20 from the outside in, so each control fits its parent vertically and no height should need to grow when the layout is loaded. That matters because the band height is part of the shape.

AddHeader adds the band and the title to the container one by one. For a four-level chain that invites forgetting one, and an unsited control would probably be treated differently when the layout is saved. A recursive helper adds a control and then its children, parent first. For the header this gives the same two calls in the same order, so AddHeader can use it without changing what it sets up.

The test that saves and reopens then gets the footer as well as the header. Its list of sited names grows from five to nine, and the comment that counts the components has to say so. I keep the names spelled out literally there, because comparing only with the names before the save would not notice a component that was never sited in the first place. The literal entry for note is also asserted on the shape itself, so a future Shape that stops descending fails directly instead of weakening the comparison silently.

Saving to a known file deserves its own nested case. The new test saves, changes the text of note and saves again, then opens the file, changes the text in the opened report and saves once more. Reading the file with ReadLayout after each step shows what was really written. The dialog count must remain 1, since the path is known after the first save. At the end the first report must still carry "Total saved twice", which shows that the opened report is not sharing controls with it.

The move needs a separate test. After a first save, note goes from inner to outer, and the shape taken afterwards must differ from the one taken before. Under the present lines both would be identical, because only the footer and outer are described. Under the new lines the entry changes from footer/outer/inner/note to footer/outer/note. The second save and the reopening then have to reproduce the moved shape, and the seven names have to be sited again. I remove the label from inner explicitly before adding it to outer, so that the test does not depend on how the collection handles a control that already has a parent.

To reach the nested label in any report, a helper starts at the page footer and follows the first child until there are no more. That works on a designer report and on one read from disk alike, without relying on a name lookup. It only fits the single chain that the footer builder makes, so in the move test I fetch the label before the move and hold on to inner and outer through Parent.

For refused files, the existing assertions check that the panel and the report are the same objects and that the detail label is still sited. Identity says nothing about content: a failed load could empty the report or drop nested components and still keep the object. I take the shape and the sited names at the start of that test and compare both after each failed attempt, and I check that note is still sited in the host's container. Because the comparison runs after the cancelled dialogs and the file with the wrong extension too, it also catches damage from those steps.

Two points rest on library behaviour I take as given. A panel in a footer should round-trip like any other control, and its Text is probably empty, which only leaves a trailing space in the entry on both sides. What remains uncovered are positions, sizes and styling of nested controls, since the shape describes only type, path and text for them.

@@ -4,6 +4,8 @@
  * that RepxConverter reads back outside the designer, and Open loads a file into a new panel. Once
  * a report has a file, Save writes there without asking again. Shape reduces a report to a sorted
  * list of band and control descriptions so a reopened report can be compared with the saved one.
+ * It covers controls at any depth together with their parents, and AddFooter supplies a report
+ * with controls nested inside panels.
  * Cancelled dialogs and unloadable files must leave the current panel and report in place.
  */
 using System;
@@ -75,22 +77,70 @@
 			XRLabel title = new XRLabel() { Name = "title", Text = "Orders" };
 			header.Controls.Add(title);
 			designer.Report.Bands.Add(header);
-			designer.Host.Container.Add(header, header.Name);
-			designer.Host.Container.Add(title, title.Name);
-		}
-		/// <summary>
-		/// Makes one entry per band and per direct child control, and controls nested deeper are
-		/// not included. Sorting makes the comparison independent of collection order.
+			AddToContainer(designer, header);
+		}
+		/// <summary>
+		/// Puts a label two panels deep into a page footer. The heights decrease inward, so every
+		/// control fits its parent and no height has to grow when the layout is loaded.
+		/// </summary>
+		static void AddFooter(OpenDesigner designer) {
+			PageFooterBand footer = new PageFooterBand() { Name = "footer", HeightF = 60 };
+			XRPanel outer = new XRPanel() { Name = "outer", HeightF = 50 };
+			XRPanel inner = new XRPanel() { Name = "inner", HeightF = 40 };
+			XRLabel note = new XRLabel() { Name = "note", Text = "Total", HeightF = 20 };
+			inner.Controls.Add(note);
+			outer.Controls.Add(inner);
+			footer.Controls.Add(outer);
+			designer.Report.Bands.Add(footer);
+			AddToContainer(designer, footer);
+		}
+		/// <summary>
+		/// Sites the control and then everything below it, parents first.
+		/// </summary>
+		static void AddToContainer(OpenDesigner designer, XRControl control) {
+			designer.Host.Container.Add(control, control.Name);
+			foreach(XRControl child in control.Controls)
+				AddToContainer(designer, child);
+		}
+		/// <summary>
+		/// Follows the first child from the page footer down, which in the footer made by
+		/// AddFooter ends at the nested label.
+		/// </summary>
+		static XRControl Innermost(XtraReport report) {
+			XRControl control = report.Bands[BandKind.PageFooter];
+			while(control.Controls.Count > 0)
+				control = control.Controls[0];
+			return control;
+		}
+		/// <summary>
+		/// The sorted names of all components in the container of the designer's current host.
+		/// </summary>
+		static string[] SitedNames(OpenDesigner designer) {
+			return designer.Host.Container.Components.Cast<System.ComponentModel.IComponent>().Select(c => c.Site.Name).OrderBy(n => n).ToArray();
+		}
+		/// <summary>
+		/// Makes one entry per band and per control at any depth. A control's entry carries the
+		/// names of its parents, so a control that ends up elsewhere changes the shape. Sorting
+		/// makes the comparison independent of collection order.
 		/// </summary>
 		static string[] Shape(XtraReport report) {
 			List<string> shape = new List<string>();
 			foreach(Band band in report.Bands) {
 				shape.Add(band.GetType().Name + " " + band.Name + " " + band.HeightF);
-				foreach(XRControl control in band.Controls)
-					shape.Add(control.GetType().Name + " " + control.Name + " " + control.Text);
+				AddControlShapes(shape, band, band.Name);
 			}
 			shape.Sort();
 			return shape.ToArray();
+		}
+		/// <summary>
+		/// Adds the entries of everything below the parent, whose own path is given.
+		/// </summary>
+		static void AddControlShapes(List<string> shape, XRControl parent, string parentPath) {
+			foreach(XRControl control in parent.Controls) {
+				string controlPath = parentPath + "/" + control.Name;
+				shape.Add(control.GetType().Name + " " + controlPath + " " + control.Text);
+				AddControlShapes(shape, control, controlPath);
+			}
 		}
 		/// <summary>
 		/// Reads the file with its own converter, independent of the designer, to see what was
@@ -107,7 +157,10 @@
 			try {
 				using(OpenDesigner designer = new OpenDesigner()) {
 					AddHeader(designer);
+					AddFooter(designer);
 					string[] shape = Shape(designer.Report);
+					// The comparison below is only worth something if it sees the nested label.
+					Assert.Contains("XRLabel footer/outer/inner/note Total", shape);
 					PickedFile save = Pick(designer, "saveFileDialog", path);
 					// No file is known yet, so Save shows the dialog once, with a filter that
 					// offers .repx.
@@ -127,10 +180,68 @@
 					Assert.Same(panel.Report, designer.Host.RootComponent);
 					Assert.Same(panel, designer.Tool.DesignForm.DesignDockManager.XRDesignPanel);
 					Assert.Equal(shape, Shape(panel.Report));
-					// The reopened report's five components are sited under the names they were
-					// saved with.
-					Assert.Equal(new[] { "report", "detail", "label", "header", "title" }.OrderBy(n => n),
-						designer.Host.Container.Components.Cast<System.ComponentModel.IComponent>().Select(c => c.Site.Name).OrderBy(n => n));
+					// The reopened report's nine components, nested ones included, are sited under
+					// the names they were saved with.
+					Assert.Equal(new[] { "report", "detail", "label", "header", "title", "footer", "outer", "inner", "note" }.OrderBy(n => n),
+						SitedNames(designer));
+				}
+			} finally {
+				File.Delete(path);
+			}
+		}
+		[Fact]
+		public void SaveWritesChangesOfANestedControlToTheKnownFile() {
+			string path = TempLayout();
+			try {
+				using(OpenDesigner designer = new OpenDesigner()) {
+					AddFooter(designer);
+					PickedFile save = Pick(designer, "saveFileDialog", path);
+					designer.Panel.ExecCommand(ReportCommand.SaveFile);
+					Assert.Equal("Total", Innermost(ReadLayout(path)).Text);
+					Innermost(designer.Report).Text = "Total saved twice";
+					designer.Panel.ExecCommand(ReportCommand.SaveFile);
+					Assert.Equal("Total saved twice", Innermost(ReadLayout(path)).Text);
+
+					Pick(designer, "openFileDialog", path);
+					designer.Panel.ExecCommand(ReportCommand.OpenFile);
+					Innermost(designer.Panel.Report).Text = "Total opened and saved";
+					designer.Panel.ExecCommand(ReportCommand.SaveFile);
+					Assert.Equal("Total opened and saved", Innermost(ReadLayout(path)).Text);
+					Assert.Equal(1, save.Shown);
+					// The opened report has its own controls, so the first report keeps its text.
+					Assert.Equal("Total saved twice", Innermost(designer.Report).Text);
+				}
+			} finally {
+				File.Delete(path);
+			}
+		}
+		[Fact]
+		public void SaveWritesAMovedControlUnderItsNewParent() {
+			string path = TempLayout();
+			try {
+				using(OpenDesigner designer = new OpenDesigner()) {
+					AddFooter(designer);
+					string[] nested = Shape(designer.Report);
+					string[] sited = SitedNames(designer);
+					Pick(designer, "saveFileDialog", path);
+					designer.Panel.ExecCommand(ReportCommand.SaveFile);
+
+					// The label leaves the inner panel for the outer one and stays in the footer.
+					XRControl note = Innermost(designer.Report);
+					XRControl inner = note.Parent;
+					XRControl outer = inner.Parent;
+					inner.Controls.Remove(note);
+					outer.Controls.Add(note);
+					string[] moved = Shape(designer.Report);
+					Assert.NotEqual(nested, moved);
+					Assert.Contains("XRLabel footer/outer/note Total", moved);
+
+					designer.Panel.ExecCommand(ReportCommand.SaveFile);
+					Pick(designer, "openFileDialog", path);
+					designer.Panel.ExecCommand(ReportCommand.OpenFile);
+					Assert.NotSame(designer.Report, designer.Panel.Report);
+					Assert.Equal(moved, Shape(designer.Panel.Report));
+					Assert.Equal(sited, SitedNames(designer));
 				}
 			} finally {
 				File.Delete(path);
@@ -170,6 +281,9 @@
 			try {
 				using(OpenDesigner designer = new OpenDesigner()) {
 					XRDesignPanel panel = designer.Panel;
+					AddFooter(designer);
+					string[] shape = Shape(designer.Report);
+					string[] sited = SitedNames(designer);
 					PickedFile open = Pick(designer, "openFileDialog", null);
 					// Cancelling Open keeps the same panel and report.
 					panel.ExecCommand(ReportCommand.OpenFile);
@@ -212,6 +326,11 @@
 						Assert.Same(designer.Report, panel.Report);
 						// The failed open also leaves the old label sited in the host's container.
 						Assert.Same(designer.Host.Container, designer.Label.Site.Container);
+						// The same goes for the nested label, and the report's content is as it was
+						// before the first dialog.
+						Assert.Same(designer.Host.Container, Innermost(designer.Report).Site.Container);
+						Assert.Equal(shape, Shape(panel.Report));
+						Assert.Equal(sited, SitedNames(designer));
 					}
 				}
 			} finally {
